In a level with a move limit, the last swap can still set off life runes that give a move back, but by then it is too late. Once the limit is reached, input stops and the level only waits for the board to settle. Unless the cascade wins outright, the player loses, even with a move in hand again. A move won back in that phase should count: the level should return to normal play and accept input until the limit is reached again. Winning during the cascade, losing on a settled board and timed levels should work as they do now.

The trouble sits in how the end of play is decided. In the GamePlay state the level checks the win first and then the limit. When the limit is reached it turns input off, moves to EndGameEmerge and sets mTimer to SettleTime. The comment there gives the reason: the last move may still set off a cascade that wins. So the design already accepts that the board keeps changing after the last swap, and that those changes can matter.

EndGameEmerge, however, looks for only one kind of change. It asks HasPlayerWon, and if the answer is no it runs the countdown and calls PlayerLost when the countdown runs out. It never asks again whether the limit is still reached. The check that brought the level into this phase is treated as permanent, although the value behind it can move in both directions.

It moves because of ModifyLifeCounterS. Its comment says that +1 gives a move back and -1 takes one, and the body subtracts pDelta from mMoves, the count of moves used. The rune effects code calls it with the value carried by the rune effect, so a life rune cleared by the last swap, or by the cascade after it, can lower mMoves while the board is settling. That is exactly when the present code has stopped looking.

Take a level where mMaxMoves is 20. The last swap brings mMoves to 20, 20 >= 20 holds, and the level enters EndGameEmerge with 2.5 seconds on the timer. The cascade clears a +1 rune and mMoves becomes 19. Under the present lines nothing reacts: once the runes have been still for 2.5 seconds PlayerLost runs, although one move is left. Under the new lines the next frame finds 19 >= 20 false and the level returns to GamePlay with input on.

The opposite example should not change. With the same limit, a -1 rune in the last cascade takes mMoves from 20 to 21. The limit is still reached, so the countdown carries on and the level is lost after 2.5 still seconds, both today and afterwards. The same goes for a +1 and a -1 that land together: the count is back at 20 and nothing reopens.

I want the fix to live in the settling phase and not in ModifyLifeCounterS. That method could look at the state itself and switch back to play, but then a static call made from rune effects would drive the state machine, possibly in the middle of handling a match. It would also have to repeat the limit check. If the settling phase simply asks the same question as play does, every way of lowering the count is covered and the transitions stay with the per-frame update.

Another option is to hold back the limit check in GamePlay until the board is at rest, so that EndGameEmerge is only entered when the count is final. I reject that because input would then have to stay on while the limit is already reached, and the player could make swaps beyond the allowed number. Stopping input first and reopening it when a move comes back keeps the limit strict.

There is also the choice of when to reopen: at once, or only when the board is still. Waiting would protect against a -1 rune later in the same cascade, but it would keep the player locked out for a move that is already theirs. Going back at once is simpler, and if a later rune takes the move away, the check in play sends the level into settling again on a following frame. The cost is a brief switch of input on and off in a rare case.

The order of the checks matters. The win must still come first in the settling phase, so that a cascade that both completes the goal and gives back a move ends in a win and not in resumed play. Only then comes the limit, and only when the limit still holds does the countdown advance. PlayerLost is therefore reached only when, in that very frame, there is no win and no move left.

With a third outcome the two cases in Update would grow into nested branches, so I prefer to give each phase its own method: CheckPlay for a frame of play and CheckSettling for a frame after the limit. StartSettling and ResumePlay then form a visible pair, one turning input off and the other turning it on, each setting the matching state. The guard that waits for BoardManager.State.Playing moves into CheckPlay and becomes an early return, with the same effect as the break it replaces.

The timer needs no special care on the way back. GamePlay does not count mTimer down, and StartSettling always sets it to SettleTime, so a level that reaches its limit a second time gets the full 2.5 seconds whatever was left from the first. This can happen any number of times in one level, as long as the runes keep giving moves back.

The name HasPlayerLost stops being honest once a true answer can be withdrawn, so I want it to be IsLimitReached, with a comment saying that it is not final. It has no access modifier and is therefore private to the class, so the rename reaches nobody else. Timed levels share the check. Life runes change only mMoves, and the play time is probably counted only while the level is in play, so I expect a timed limit to stay reached once it is.

Other code will be able to see the play state go from EndGameEmerge back to GamePlay, which does not happen today. The callers I know of compare the current state each time they need it: the match code, the tutorial and the stats all test for GamePlay. They should simply pick play up again. What still has to be checked is whether anything else holds input off at that moment, for instance a tutorial step, since ResumePlay turns it on without asking.

A test should pin down the transitions with a limit of 20. At 20 used moves the level is in EndGameEmerge with input off; a +1 brings it back to GamePlay with input on; the next swap sends it to EndGameEmerge with a fresh countdown. A -1 during settling must still end in the loss, and a +1 that arrives in the same frame as the completed goal must end in the win. A board left still at the limit must lose after SettleTime, just as it does now.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The board settles after the move or time limit is reached. It comes before GamePlay in
 		/// the order because UIHud refreshes the goal counters and the star bar for every state
-		/// from EndGameEmerge on, which so includes play itself.
+		/// from EndGameEmerge on, which so includes play itself. The level returns to GamePlay from
+		/// here when a life rune gives a move back.
 		/// </summary>
 		EndGameEmerge,
 		GamePlay,
@@ -28,7 +29,7 @@
 		End
 	}
 
-	// Seconds the runes must stay still after the limit before the level is lost.
+	// Seconds the runes must stay still, with the limit still reached, before the level is lost.
 	const float SettleTime = 2.5f;
 
 	private static PlayHandler _mInstance;
@@ -107,38 +108,10 @@
 				}
 				break;
 			case PlayState.GamePlay:
-				// Nothing is decided before the runes have dropped in.
-				if (BoardManager.GetBoardState() != BoardManager.State.Playing)
-				{
-					break;
-				}
-				if (HasPlayerWon())
-				{
-					PlayerWon();
-				}
-				else if (HasPlayerLost())
-				{
-					// The last move may still set off a cascade that wins, so input stops and the
-					// board settles first.
-					InputHandlerIc.ToggleInputHandling(false);
-					mState = PlayState.EndGameEmerge;
-					mTimer = SettleTime;
-				}
+				CheckPlay();
 				break;
 			case PlayState.EndGameEmerge:
-				if (HasPlayerWon())
-				{
-					PlayerWon();
-				}
-				else
-				{
-					// The countdown starts over while any rune still moves or disappears.
-					mTimer = IsBoardSettled() ? mTimer - Time.deltaTime : SettleTime;
-					if (mTimer <= 0f)
-					{
-						PlayerLost();
-					}
-				}
+				CheckSettling();
 				break;
 			case PlayState.Waiting:
 				mTimer -= Time.deltaTime;
@@ -195,6 +168,72 @@
 	}
 
 	/// <summary>
+	/// One frame of play: a win ends the level at once, a reached limit only starts the settling.
+	/// </summary>
+	void CheckPlay()
+	{
+		// Nothing is decided before the runes have dropped in.
+		if (BoardManager.GetBoardState() != BoardManager.State.Playing)
+		{
+			return;
+		}
+
+		if (HasPlayerWon())
+		{
+			PlayerWon();
+		}
+		else if (IsLimitReached())
+		{
+			StartSettling();
+		}
+	}
+
+	/// <summary>
+	/// One frame after the limit: the cascade may still win or give a move back; the level is lost
+	/// only when the board comes to rest with neither.
+	/// </summary>
+	void CheckSettling()
+	{
+		if (HasPlayerWon())
+		{
+			PlayerWon();
+			return;
+		}
+		if (!IsLimitReached())
+		{
+			ResumePlay();
+			return;
+		}
+
+		// The countdown starts over while any rune still moves or disappears.
+		mTimer = IsBoardSettled() ? mTimer - Time.deltaTime : SettleTime;
+		if (mTimer <= 0f)
+		{
+			PlayerLost();
+		}
+	}
+
+	/// <summary>
+	/// The last move may still set off a cascade that changes the outcome, so input stops and the
+	/// board settles first.
+	/// </summary>
+	void StartSettling()
+	{
+		InputHandlerIc.ToggleInputHandling(false);
+		mState = PlayState.EndGameEmerge;
+		mTimer = SettleTime;
+	}
+
+	/// <summary>
+	/// Undoes StartSettling: the player has a move again and may use it at once.
+	/// </summary>
+	void ResumePlay()
+	{
+		mState = PlayState.GamePlay;
+		InputHandlerIc.ToggleInputHandling(true);
+	}
+
+	/// <summary>
 	/// One star is the win, e.g. every tile cleared or every asked rune matched.
 	/// </summary>
 	bool HasPlayerWon()
@@ -203,12 +242,16 @@
 		return lStats.mOneStarActionsDone >= lStats.mOneStarActions;
 	}
 
-	bool HasPlayerLost()
+	/// <summary>
+	/// Whether the move or time limit is reached right now. Not yet a loss, see CheckSettling.
+	/// </summary>
+	bool IsLimitReached()
 	{
 		PlayStatsIc lStats = GameManagerIc.GetPlayStats();
 
 		if (mLoseCondition == GameLoseCondition.MOVES)
 		{
+			// Not final: a life rune can bring the count below the limit again.
 			return lStats.mMoves >= mMaxMoves;
 		}
 		if (mLoseCondition == GameLoseCondition.TIMED)
@@ -356,10 +399,12 @@
 	}
 
 	/// <summary>
-	/// The life runes: +1 gives a move back, -1 takes one.
+	/// The life runes: +1 gives a move back, -1 takes one. A move given back while the board settles
+	/// after the move limit lets play go on.
 	/// </summary>
 	public static void ModifyLifeCounterS(int pDelta)
 	{
+		// mMoves counts the used moves, so a move given back lowers it.
 		GameManagerIc.GetPlayStats().mMoves -= pDelta;
 	}
 }
